On the technical-economic indicator pages, every keystroke in a text box goes straight into the project. If someone overtypes a figure by mistake, nothing on the page shows what it was before or offers a way back to it.

Let users see, on a box they have changed, the value it had when the page was last loaded. Let them also put back either the box they are in or every changed box on the page, by right-clicking the page. Boxes the user may not edit must stay untouched, and a restored value must reach the project like a typed one.

The need comes from how edits are stored. Once `m_bLoad` is true, `textBox_TextChanged` sets `m_projectEntity.IsEdit` and calls `Save()`, and its comment says that all pages are rewritten on every change. There is no pending state between the box and the project, so the first keystroke already replaces the stored figure.

Take a box loaded with 15 where the user types a zero at the end. Today the handler runs, the project is marked edited, and the page is copied back with 150. The 15 then exists neither in the box nor in the project. The text box's own undo may help right after the slip, but it covers little and is no use once the user has gone through several boxes.

The smallest cure is to remember what the load put into each box. One dictionary from control to text is enough, and `m_techEcnomicControls` already gives me the boxes of every page. I record the box text and not the stored indicator value, because the text is what the user saw, and it also covers a box that received no stored value.

The moment of recording matters. `LoadTechEcnomic` is not the end of loading: the load handler afterwards writes base-info figures into boxes such as `textLineLengthTenkv` and `textLineLengthOnekv` and makes them read-only. If I recorded earlier, those boxes could look changed although nobody typed in them. So the record is taken right after that block, and read-only boxes are left out of it altogether. The user cannot type in them, and restoring them would set an old figure against the base info.

`RefreshUI` runs the same load handler again, so the record has to start afresh each time: the dictionary is cleared and all hints are dropped before the new texts go in. The baseline is therefore the last load and not the first opening of the project. The basic-information screen calls `Save` and `RefreshUI` on this control, so a refresh there makes the current figures the new baseline. I accept that, since a refresh is a reload and the wording on screen speaks of the loaded value.

I considered moving the baseline on each save instead. That cannot work, because `Save()` runs on every change: the baseline would follow each keystroke and there would never be anything to restore. The load is the only stable point these lines offer.

For showing the old value I choose a tooltip on the changed box. Colouring the box is the obvious alternative, but the load handler already sets `BackColor` on some boxes, and a text box with an explicit background looks different when it is disabled. Putting the colour back exactly would need extra bookkeeping for little gain. A tooltip leaves the appearance alone and can carry the value itself.

For the way back I put a context menu on the tab pages and not on the text boxes. A menu assigned to a text box replaces the standard one with cut, copy and paste, which users surely rely on. With the menu on the page, a right-click on the background, a panel or a label travels up to the page in Windows Forms, while the boxes keep their own menu. I assume the pages have no context menu set in the designer, which is still worth a quick check.

The menu has two entries: one for the box that has the focus and one for the whole page, which shows how many boxes differ. Right-clicking a panel or label normally does not move the focus, so the box the user was typing in is still the focused one. Both entries are worked out when the menu opens, and an entry with nothing to do is greyed. I keep the menu visible in that case so that people can discover it.

Restoring simply assigns the text. That raises `TextChanged`, so the restored value takes the same road as a typed one. With the example above, choosing the entry turns 150 back into 15, the handler saves 15 to the project, and the hint disappears because text and record agree again. `IsEdit` stays true afterwards. I do not try to reset it, because other parts of the project may have been edited as well and this control cannot know that.

An empty loaded value needs care. If a box loads empty and the user types abc, a hint with nothing after the colon would look broken, so it shows （空） in that place. Restoring then writes an empty string back, which is exactly what was loaded. If the user retypes the loaded text by hand, the hint goes away too, since only the comparison counts.

Permissions must hold. Boxes are switched by enabling and disabling them, so only enabled boxes count as changed for the menu. If authority is withdrawn after an edit, the entries go grey and nothing is written. The hint may remain on such a box, but it only informs. The page restore works on a list collected beforehand, so the change events it raises do not disturb the loop.

The menu and the tooltip are not child controls, so nothing disposes of them by itself. I release them on the control's `Disposed` event. A window handle can be destroyed and created again during the life of a control, for instance when it is moved to another parent, so handle destruction would be too early. The menu is built once in the constructor, which means repeated loads only assign the same instance to the pages and never add its click handlers twice.

A test should load a page with 15 in an editable box, change it to 150, and check that the project holds 150 and the hint names 15. It should then restore and check for 15 in both places, with `IsEdit` true. Further cases are an empty loaded value, two changed boxes restored together while another page keeps its changes, a refresh that makes 150 the new baseline, disabled boxes that leave both entries grey, and the read-only length boxes never being counted. The right-click on a label inside a table panel is best tried by hand.

@@ -4,7 +4,9 @@
  * stored under the page title. They are then filled from the TechEcnomicIndexs entry with that
  * title, whose TechDictionary keys are control names. After loading, m_bLoad is set, and any text
  * change marks the project edited and copies every page back. Permission and settlement flags
- * enable or disable the boxes on each visibility change. The load handler must run before
+ * enable or disable the boxes on each visibility change. The texts left by the last load are
+ * remembered, so a changed box can show its loaded value and the page's right-click menu can put
+ * loaded values back. The load handler must run before
  * SetFormEnable, Save or SaveTabPage, since they read the map it builds.
  */
 using C1.Win.C1Command;
@@ -28,6 +30,22 @@
         /// </summary>
         private bool m_bLoad = false;
         /// <summary>
+        /// Text of every editable box as the last load left it. Read-only boxes are not recorded,
+        /// so they never count as changed and are never restored.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_loadedTexts = new Dictionary<Control, string>();
+        /// <summary>
+        /// Right-click menu shared by all tab pages. It is set on the pages and not on the text
+        /// boxes, which keep their standard cut, copy and paste menu.
+        /// </summary>
+        private readonly ContextMenuStrip m_restoreMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_restoreBoxItem = new ToolStripMenuItem("还原当前指标");
+        private readonly ToolStripMenuItem m_restorePageItem = new ToolStripMenuItem("还原本页指标");
+        /// <summary>
+        /// Shows the loaded value on boxes whose text differs from it.
+        /// </summary>
+        private readonly ToolTip m_loadedTextTip = new ToolTip();
+        /// <summary>
         /// The project entity is kept for every later handler; nothing is read from it until the
         /// control loads.
         /// </summary>
@@ -36,6 +54,7 @@
             m_projectEntity = projectEntity;
             InitializeComponent();
             SetDoubleBuffered();
+            InitRestoreMenu();
         }
         /// <summary>
         /// 刷新界面
@@ -93,8 +112,8 @@
         #region Load事件
         /// <summary>
         /// Runs on Load and from RefreshUI, in this order: it attaches KeyPress filters, rebuilds
-        /// the page map, loads values with saving suppressed, fills base-info values and applies
-        /// permissions.
+        /// the page map, loads values with saving suppressed, fills base-info values, remembers
+        /// the loaded texts and applies permissions.
         /// </summary>
         private void FormTechEcnomicIndexList_Load(object sender, EventArgs e)
         {
@@ -111,6 +130,7 @@
             foreach (C1DockingTabPage tabPage in c1DockingTabTechEcnomic.TabPages)
             {
                 tabPage.Tag = false;
+                tabPage.ContextMenuStrip = m_restoreMenu;
                 Dictionary<string, Control> dic = new Dictionary<string, Control>();
                 FindTextBox(tabPage.Controls, dic);
                 m_techEcnomicControls.Add(tabPage.Text, dic);
@@ -146,6 +166,9 @@
             textLineLengthTenkv.ReadOnly = true;
             textLineLengthOnekv.ReadOnly = true;
             textLineLengthTenkv.BackColor = textLineLengthOnekv.BackColor = Color.White;
+
+            // Taken only now, when the base-info boxes are filled and read-only.
+            RememberLoadedTexts();
 
             // DoubleBuffered is a protected Control property, so it is set through reflection on
             // each table panel to reduce flicker while they repaint.
@@ -382,6 +405,105 @@
         }
         #endregion
 
+        #region 还原技经指标
+        /// <summary>
+        /// 初始化还原菜单
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            m_restoreBoxItem.Click += new EventHandler(restoreBoxItem_Click);
+            m_restorePageItem.Click += new EventHandler(restorePageItem_Click);
+            m_restoreMenu.Items.Add(m_restoreBoxItem);
+            m_restoreMenu.Items.Add(m_restorePageItem);
+            m_restoreMenu.Opening += new CancelEventHandler(restoreMenu_Opening);
+            // The menu and the tooltip are not child controls, so they are released here. The
+            // window handle may be recreated, which makes OnHandleDestroyed too early for this.
+            this.Disposed += new EventHandler(UserControlTechEcnomicIndexList_Disposed);
+        }
+        private void UserControlTechEcnomicIndexList_Disposed(object sender, EventArgs e)
+        {
+            m_restoreMenu.Dispose();
+            m_loadedTextTip.Dispose();
+        }
+        /// <summary>
+        /// 记录加载后各文本框的内容
+        /// </summary>
+        private void RememberLoadedTexts()
+        {
+            // Each load starts a new record, so hints from before a refresh are dropped as well.
+            m_loadedTexts.Clear();
+            m_loadedTextTip.RemoveAll();
+            foreach (Dictionary<string, Control> dic in m_techEcnomicControls.Values)
+            {
+                foreach (Control c in dic.Values)
+                {
+                    TextBox textBox = c as TextBox;
+                    if (null == textBox || textBox.ReadOnly) continue;
+                    m_loadedTexts.Add(textBox, textBox.Text);
+                }
+            }
+        }
+        /// <summary>
+        /// 返回该页中已更改且可编辑的文本框
+        /// </summary>
+        /// <param name="tabPageName"></param>
+        /// <returns></returns>
+        private List<Control> FindChangedBoxes(string tabPageName)
+        {
+            List<Control> changedBoxes = new List<Control>();
+            Dictionary<string, Control> controlDictionary = FindControlDictionary(tabPageName);
+            if (null == controlDictionary) return changedBoxes;
+            foreach (Control c in controlDictionary.Values)
+            {
+                string loadedText;
+                // Boxes disabled by permission or settlement are left out and stay untouched.
+                if (c.Enabled && m_loadedTexts.TryGetValue(c, out loadedText) && c.Text != loadedText)
+                    changedBoxes.Add(c);
+            }
+            return changedBoxes;
+        }
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Control tabPage = m_restoreMenu.SourceControl;
+            string tabPageName = null == tabPage ? "" : tabPage.Text;
+            List<Control> changedBoxes = FindChangedBoxes(tabPageName);
+            Control focusedBox = changedBoxes.FirstOrDefault(c => c.Focused);
+
+            m_restoreBoxItem.Tag = focusedBox;
+            m_restoreBoxItem.Enabled = null != focusedBox;
+            m_restorePageItem.Tag = tabPageName;
+            m_restorePageItem.Text = "还原本页指标（" + changedBoxes.Count + "）";
+            m_restorePageItem.Enabled = changedBoxes.Count > 0;
+        }
+        private void restoreBoxItem_Click(object sender, EventArgs e)
+        {
+            Control c = m_restoreBoxItem.Tag as Control;
+            if (null == c) return;
+            // Setting the text raises TextChanged, which saves it like a typed value.
+            c.Text = m_loadedTexts[c];
+        }
+        private void restorePageItem_Click(object sender, EventArgs e)
+        {
+            foreach (Control c in FindChangedBoxes(m_restorePageItem.Tag as string))
+            {
+                c.Text = m_loadedTexts[c];
+            }
+        }
+        /// <summary>
+        /// 提示文本框加载时的值
+        /// </summary>
+        /// <param name="c"></param>
+        private void UpdateLoadedTextTip(Control c)
+        {
+            string loadedText;
+            if (null == c || !m_loadedTexts.TryGetValue(c, out loadedText)) return;
+            if (c.Text == loadedText)
+                m_loadedTextTip.SetToolTip(c, null);
+            else
+                m_loadedTextTip.SetToolTip(c, "加载时的值：" + (string.IsNullOrEmpty(loadedText) ? "（空）" : loadedText));
+        }
+        #endregion
+
         /// <summary>
         /// 各文本框更改事件
         /// </summary>
@@ -395,6 +517,7 @@
             {
                 m_projectEntity.IsEdit = true;
                 Save();
+                UpdateLoadedTextTip(sender as Control);
             }
 
         }
